The sample kinematics that the machine wizard can add are all drawn in the same grey. On a table-head or rotary plasma machine, the bed, the rotary arms, the head holder and the head all look alike. When the kinematics move, it is hard to tell which part is turning and which part carries the tool. The wizard should colour each sample part by the role it plays in the machine. Callers that want the old uniform look should be able to ask for it with a `GreyKinSample` option. Part names, their order and which machines get parts stay as they are.

Today the wizard constructor of ncMachine copies MachType, IsoType and ReMap into the definition. If IncludeKinSample is set, it walks the names that SampleParts returns. It wraps each name in an ncPart built with System.Drawing.Color.Gray and ncPart.RenderStyle.SOLID, and adds it to Kin.Elements. The comment above that loop even says so: every named part is added grey and solid. SampleParts only deals in bare strings. It returns a string array, picked by prefix on the machine type name for plasma, laser, lathe and waterjet. For everything else it is assembled from a table pair and a head pair.

The cause of the sameness is that the part list carries no information beyond the file name. The constructor could not colour parts differently even if it wanted to. The only way would be to guess from the STL name, for instance by looking for "RotArm" or "Head" inside the string. That would put a second layer of string matching on top of the one SampleParts already does on the machine type name. Worse, it would be easy to get wrong: "PlasmaHeadHolder.stl" contains "Head" but is a holder, not a head.

So I want SampleParts itself to say what each part is, since it is the place that already knows why it chose that part. I give it a small private role enumeration with five values. BED is a table surface, FRAME is fixed structure such as the plasma tower, ARM is a rotary arm, HOLDER carries the head and HEAD is the tool itself. Next to it goes a private SamplePart struct holding the STL name and its role. SampleParts returns an array of those. A private RoleColor method maps a role to a System.Drawing.Color. BED keeps Gray, FRAME becomes DimGray, ARM SteelBlue, HOLDER DarkOrange and HEAD Firebrick. Keeping beds grey means the largest surfaces look as they did, and the moving pieces stand out against them.

I considered turning the roles into something public, or letting callers hand in a colour table through WizardParams. Nothing in the program asks for that yet, and it would freeze a role list I may still want to refine. A single boolean is enough for a caller who wants the old look. I add GreyKinSample to WizardParams. When it is set, the loop uses Color.Gray for every part, exactly as today. When it is left at its default of false, the role colour applies. WizardParams is not held in any field of ncMachine, so the XML that XmlSerializer writes for a machine gains no field. Machines saved earlier load with whatever colours they already stored in Kin.

The body of SampleParts keeps its exact decision structure. It still computes type from MachType.ToString() and rotary from AxisLetters()[3] != null. The comment about tube types and ReMap stays true untouched. The checks still run in the order PLASMA, LASER, LATHE, WATERJET, and the lathe branch still returns an empty array, now of SamplePart. In the fallback branch the TABLE and HEAD pair arrays become a small list built in the same order: round-bed rotary arm and round bed, or square bed, then the head rotary arm if the name contains HEAD, then Head.stl. I use a List, so I need System.Collections.Generic. The Linq import stays, since nothing requires removing it even though Concat is no longer called here.

The role assignment follows the names. PlasmaTowerZ.stl and PlasmaTowerZ2.stl are FRAME. PlasmaRotArm.stl, RoundBedRotArm.stl and HeadRotArm.stl are ARM. PlasmaHeadHolder.stl, LaserHeadHolder.stl, LaserHeadHolder2.stl and WaterJetHeadHolder.stl are HOLDER. PlasmaHead.stl, LaserHead.stl, LaserHead2.stl, WaterJetHead.stl and Head.stl are HEAD. SquareBed.stl and RoundBed.stl are BED. Every branch of the old code maps one to one onto a branch of the new code with the same names in the same order.

For XYZAC_TABLE_HEAD with IncludeKinSample set, the current lines give four elements: RoundBedRotArm.stl, RoundBed.stl, HeadRotArm.stl and Head.stl, all Gray. With the new lines the same four names come out in the same order. Their colours are SteelBlue, Gray, SteelBlue and Firebrick, so the two rotary arms share a colour and the bed and head differ from them. If GreyKinSample is also set, all four are Gray again, identical to today.

Take a second example, PLASMA_XYZ with no ReMap supplying a fourth letter, so that AxisLetters gives null at index 3. The current code yields PlasmaTowerZ.stl, PlasmaHeadHolder.stl and PlasmaHead.stl in grey. The new code yields the same three names as DimGray, DarkOrange and Firebrick. For a rotary plasma type the arm appears between tower and holder, in SteelBlue.

Edge cases are few. A lathe still gets no parts, so GreyKinSample has no effect there. GreyKinSample also does nothing when IncludeKinSample is false, because the loop is never entered. The parameterless constructor used by XmlSerializer is untouched and adds no sample parts. RenderStyle stays SOLID for every part, because the role only decides colour. The RoleColor switch ends in a default that returns the HEAD colour. The compiler is satisfied, and every enum value is still covered explicitly except HEAD, which that default handles.

Callers keep working. Every place that builds new ncMachine(WizardParams) or new ncMachine(new ncMachine.WizardParams()) compiles unchanged. The existing test comparing Kin.Elements by Part.StlFileName for a rotary plasma machine and a laser machine gets the same sequences, since names and order do not move. What a caller does notice is the colour of wizard-added parts. That is the point of the change, and I mention it in the header comment and in the comment over the loop. The loop comment currently states that parts are grey and would become false.

A test should pin down both modes. For a table-head machine with IncludeKinSample set, it should check that the part colours follow the roles: the two rotary arms match each other, and the bed and the head each differ from the arms. With GreyKinSample also set, it should check that every element's colour is Gray. A third check on a lathe should confirm that Kin.Elements stays empty whatever GreyKinSample says. These checks probably need to read the colour back from ncPart, which I expect exposes it, though that still has to be checked.

Finally, the header comment at the top of the file describes what the wizard constructor does. It gains a clause saying that sample parts are coloured by their role unless GreyKinSample asks for plain grey. A reader of that summary then does not assume the old uniform grey.

@@ -3,7 +3,10 @@
  * parameterless constructor. The lexer is not serialized, so both constructors build a fresh one.
  * The wizard constructor copies the chosen code type, machine type and axis remap into the
  * definition, and can add sample parts that SampleParts picks from the machine type name.
+ * Each sample part is coloured by its role (bed, frame, arm, holder, head) unless
+ * GreyKinSample asks for the plain grey look.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -70,6 +73,8 @@
             public WizardMachType MachType = WizardMachType.XYZ;
             public string[] ReMap;
             public bool IncludeKinSample;
+            //keep every sample part grey instead of colouring it by role
+            public bool GreyKinSample;
         }
 
         public ncDefinition Definition = new ncDefinition();
@@ -90,16 +95,61 @@
             Definition.MachType = wizard.MachType;
             Definition.IsoType = wizard.IsoType;
             Definition.ReMap = wizard.ReMap;
-            // Each named part is added grey and solid, in the order SampleParts returns them.
+            // Each named part is added solid, in the order SampleParts returns them, coloured
+            // by its role, or grey for all parts when GreyKinSample is set.
             if (wizard.IncludeKinSample)
             {
-                foreach (string stl in SampleParts(Definition))
-                    Kin.Elements.Add(new ncKin.Element { Part = new ncPart(stl, System.Drawing.Color.Gray, ncPart.RenderStyle.SOLID) });
+                foreach (SamplePart sample in SampleParts(Definition))
+                {
+                    System.Drawing.Color color = wizard.GreyKinSample ? System.Drawing.Color.Gray : RoleColor(sample.Role);
+                    Kin.Elements.Add(new ncKin.Element { Part = new ncPart(sample.Stl, color, ncPart.RenderStyle.SOLID) });
+                }
             }
         }
 
-        //sample machine parts (built-in resources of MESH) of the machine's family
-        private static string[] SampleParts(ncDefinition definition)
+        //role of a sample part in the machine, decides its colour
+        private enum SampleRole
+        {
+            BED,
+            FRAME,
+            ARM,
+            HOLDER,
+            HEAD
+        }
+
+        //one sample part: resource name and role
+        private struct SamplePart
+        {
+            public string Stl;
+            public SampleRole Role;
+
+            public SamplePart(string stl, SampleRole role)
+            {
+                Stl = stl;
+                Role = role;
+            }
+        }
+
+        //colour of a sample part by its role; beds keep the old grey
+        private static System.Drawing.Color RoleColor(SampleRole role)
+        {
+            switch (role)
+            {
+                case SampleRole.BED:
+                    return System.Drawing.Color.Gray;
+                case SampleRole.FRAME:
+                    return System.Drawing.Color.DimGray;
+                case SampleRole.ARM:
+                    return System.Drawing.Color.SteelBlue;
+                case SampleRole.HOLDER:
+                    return System.Drawing.Color.DarkOrange;
+                default:
+                    return System.Drawing.Color.Firebrick;
+            }
+        }
+
+        //sample machine parts (built-in resources of MESH) of the machine's family, with their roles
+        private static SamplePart[] SampleParts(ncDefinition definition)
         {
             string type = definition.MachType.ToString();
             // A fourth axis letter marks a rotary machine. AxisLetters reads it from the type
@@ -107,18 +157,31 @@
             bool rotary = definition.AxisLetters()[3] != null;
             // The checks run in order: PLASMA, LASER, LATHE, WATERJET. Lathes get no parts.
             if (type.StartsWith("PLASMA"))
-                return rotary ? new[] { "PlasmaTowerZ2.stl", "PlasmaRotArm.stl", "PlasmaHeadHolder.stl", "PlasmaHead.stl" } : new[] { "PlasmaTowerZ.stl", "PlasmaHeadHolder.stl", "PlasmaHead.stl" };
+                return rotary
+                    ? new[] { new SamplePart("PlasmaTowerZ2.stl", SampleRole.FRAME), new SamplePart("PlasmaRotArm.stl", SampleRole.ARM), new SamplePart("PlasmaHeadHolder.stl", SampleRole.HOLDER), new SamplePart("PlasmaHead.stl", SampleRole.HEAD) }
+                    : new[] { new SamplePart("PlasmaTowerZ.stl", SampleRole.FRAME), new SamplePart("PlasmaHeadHolder.stl", SampleRole.HOLDER), new SamplePart("PlasmaHead.stl", SampleRole.HEAD) };
             if (type.StartsWith("LASER"))
-                return rotary ? new[] { "LaserHeadHolder2.stl", "LaserHead2.stl" } : new[] { "LaserHeadHolder.stl", "LaserHead.stl" };
+                return rotary
+                    ? new[] { new SamplePart("LaserHeadHolder2.stl", SampleRole.HOLDER), new SamplePart("LaserHead2.stl", SampleRole.HEAD) }
+                    : new[] { new SamplePart("LaserHeadHolder.stl", SampleRole.HOLDER), new SamplePart("LaserHead.stl", SampleRole.HEAD) };
             if (type.StartsWith("LATHE"))
-                return new string[0];
+                return new SamplePart[0];
             if (type.StartsWith("WATERJET"))
-                return new[] { "WaterJetHeadHolder.stl", "WaterJetHead.stl" };
+                return new[] { new SamplePart("WaterJetHeadHolder.stl", SampleRole.HOLDER), new SamplePart("WaterJetHead.stl", SampleRole.HEAD) };
             // Other types choose bed and head by name: XYZAC_TABLE_HEAD gives RoundBedRotArm,
             // RoundBed, HeadRotArm and Head, while plain XYZ gives SquareBed and Head.
-            string[] table = type.Contains("TABLE") ? new[] { "RoundBedRotArm.stl", "RoundBed.stl" } : new[] { "SquareBed.stl" };
-            string[] head = type.Contains("HEAD") ? new[] { "HeadRotArm.stl", "Head.stl" } : new[] { "Head.stl" };
-            return table.Concat(head).ToArray();
+            List<SamplePart> parts = new List<SamplePart>();
+            if (type.Contains("TABLE"))
+            {
+                parts.Add(new SamplePart("RoundBedRotArm.stl", SampleRole.ARM));
+                parts.Add(new SamplePart("RoundBed.stl", SampleRole.BED));
+            }
+            else
+                parts.Add(new SamplePart("SquareBed.stl", SampleRole.BED));
+            if (type.Contains("HEAD"))
+                parts.Add(new SamplePart("HeadRotArm.stl", SampleRole.ARM));
+            parts.Add(new SamplePart("Head.stl", SampleRole.HEAD));
+            return parts.ToArray();
         }
     }
 }
